An isolated run started with one of the three scope flags refuses to start with a single fixed sentence that covers several different causes. Nobody can tell from it whether the editor, the -portSmoke path, a second scope flag or the output folder is at fault. The refusal should state what is actually wrong: every broken command-line requirement at once, and for the folder the path concerned and why it is unsuitable. An output path that is an existing file should be refused the same way. Keep the current sentences at the start, the exception type and the accepted inputs.

The three initializers for Manual150, Localization142 and Loot192 each guard the start of an isolated run with two conditions. The first mixes the editor check, the position of -portSmoke, the presence of a path after it and the count of scope flags. The second mixes the location of the output folder with its emptiness. Each condition ends in one fixed sentence, so up to six distinct mistakes produce the same text.

That matters because these runs are started from a command line, and the exception text is the main thing the person has to go on. "Manual150 needs exactly one native scope and own -portSmoke output." is a fair statement of the rule, but it does not say which half is broken. "Localization142 requires exactly one native scope." is worse: it is also what a missing -portSmoke produces, so it points at the wrong thing.

The cause is simple: the conditions know which part fails and then throw that knowledge away by joining everything into a single truth value. To recover it, each part has to be tested separately and to contribute its own words. Doing that inside each initializer would triple a fairly long block, and the three copies already agree on the rules. I therefore want the tests to live once, in two static helpers that return text, with the initializers deciding how to refuse.

I split the work in two because the output path cannot be computed until the command line is known to be good. IsolationScopeProblems192 takes the arguments and returns all broken requirements joined by semicolons, or an empty string. IsolationOutputProblem192 takes the resolved path and returns one reason or an empty string. Between the two calls, the initializer indexes args at smoke + 1, which is safe only because the first helper has ruled out a missing flag or a missing value.

Collecting all command-line problems, where stopping at the first would be shorter, is deliberate. The mistakes are independent, and someone who forgot the path and also passed two scopes should not need two launches to learn both. For the folder, one reason is enough. A path outside the Logs root needs replacing whatever it holds, and a path cannot be both a file and a filled directory. This also keeps the present short circuit: a folder outside the root is never enumerated.

Take the arguments -portLanguageManual150Only -portLocalization142Only -portSmoke in a standalone player, with nothing after the last one. Today the Manual150 initializer throws only its fixed sentence. With the new lines the same sentence is followed by "Found: -portSmoke has no path after it; expected 1 scope flag, got 2 (-portLanguageManual150Only, -portLocalization142Only)." Both repairs are then obvious from a single attempt.

For the folder, take a data path of /w/a/b/c/d/Game_Data, so the root is /w/a/Logs/, and an output of /w/a/Logs/run7 that already holds boot.log. Today the Loot192 initializer gives the reason "new owned output". It now gives "new owned output. Found: /w/a/Logs/run7 already contains boot.log." If several entries exist, the text names whichever the enumeration yields first, which is enough to show that the folder is used.

One gap in the folder rule belongs to the same subject. If the output path inside Logs is an existing file, Directory.Exists is false, so the current condition lets it through and Directory.CreateDirectory fails with an IOException of its own. That is still a refusal, but in a different shape and without the rule. I test File.Exists before the directory and report that the path is a file, so this case raises the same InvalidOperationException as the others. It is the one place where an exception type changes.

A near miss is worth thinking through: -portSmoke followed directly by a scope flag. The flag is then taken as the path and resolved against the working directory, which normally lies outside Logs. I do not add a rule against it, because that could reject a start that is accepted now when the working directory is inside Logs. The text already helps, since it prints a full path ending in the flag name, which makes the slip easy to recognise.

Loot192 needs a little more care. Its long RequireLoot192 call also compares two application names with fixed values, and that comparison exists only there. I leave the call exactly as it stands and run the shared check ahead of it. By the time it is reached, only the names can still fail, so its bare reason "one isolated standalone edition" becomes unambiguous. The repeated flag tests in it are redundant but harmless, and I would sooner accept that than disturb the edition check.

RequireLoot192 itself keeps its signature and meaning, since the probe and step code elsewhere calls it with a condition and a reason too. Its reason argument is built before the condition is looked at, so on a good start a sentence with an empty tail is assembled and discarded. That happens twice per launch and does not justify an extra branch.

Existing sentences stay as the beginning of each message, and the details follow after "Found:". Something outside the program, such as a launch script, may search for those sentences, though I cannot tell whether one does. A search for the beginning keeps working, while an exact comparison of the whole message would not, and that is a consequence of what is being asked. The Manual150 and Localization142 refusals remain InvalidOperationException, and the set of accepted starts is the same as before.

The explanation of the data path and the trailing separator moves with the root computation into the folder helper, because that is now the only place where the root is built. The root keeps its trailing separator, so a sibling such as /w/a/LogsOld is still turned away, now with both paths in the text. System.Collections.Generic is needed for the list of problems. The summary at the top of the source should also say that a refused start names its causes.

Tests should pin the scope helper first, as it depends only on its arguments and on whether the editor is running. In a standalone player, a lone scope flag with a path yields an empty string, a missing flag and a missing value yield different texts, and the same scope flag given twice is counted as 2. For the folder helper I want a missing directory, an empty one, a filled one, a file and a path outside the root. Only the first two may return an empty string.

@@ -5,9 +5,12 @@
  * rebuilds the menu and posts a notice, which ClearLanguageNotice147 removes before any retry.
  * Three initializers each read a scope flag and a -portSmoke output path, require a new or empty
  * folder under a Logs directory, and point game.SavePathOverride at a uniquely named profile
- * inside it. Static helpers compare hashes and paths and read a private field by reflection.
+ * inside it. A refused start throws its rule followed by what was found to break it. Static
+ * helpers work out those causes, compare hashes and paths, and read a private field by
+ * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -86,18 +89,15 @@
             var args = Environment.GetCommandLineArgs();
             if (!args.Contains("-portLanguageManual150Only")) return;
             var smoke = Array.IndexOf(args, "-portSmoke");
-            // Throws in the editor, when no path follows -portSmoke, or unless exactly one
-            // argument starts with -port and ends with Only.
-            if (Application.isEditor || smoke < 0 || smoke + 1 >= args.Length || args.Count(a => a.StartsWith("-port", StringComparison.Ordinal) && a.EndsWith("Only", StringComparison.Ordinal)) != 1)
-                throw new InvalidOperationException("Manual150 needs exactly one native scope and own -portSmoke output.");
+            // The command line is checked first, because only then is a path after -portSmoke
+            // certain to exist.
+            var problem = IsolationScopeProblems192(args);
+            if (problem.Length > 0)
+                throw new InvalidOperationException("Manual150 needs exactly one native scope and own -portSmoke output. Found: " + problem + ".");
             var output = Path.GetFullPath(args[smoke + 1]);
-            // For example, a data path of /w/a/b/c/d/Game_Data resolves to /w/a/Logs/. The
-            // trailing separator stops a sibling such as /w/a/LogsOld from passing the
-            // case-insensitive prefix test.
-            var logRoot = Path.GetFullPath(Path.Combine(Application.dataPath, "../../../../Logs")) + Path.DirectorySeparatorChar;
-            // A directory that already exists is accepted only when it is empty.
-            if (!output.StartsWith(logRoot, StringComparison.OrdinalIgnoreCase) || (Directory.Exists(output) && Directory.EnumerateFileSystemEntries(output).Any()))
-                throw new InvalidOperationException("Manual150 needs a new empty workspace Logs directory.");
+            problem = IsolationOutputProblem192(output);
+            if (problem.Length > 0)
+                throw new InvalidOperationException("Manual150 needs a new empty workspace Logs directory. Found: " + problem + ".");
             Directory.CreateDirectory(output);
             languageManualOutput150 = output;
             // The "N" GUID format gives 32 hex digits with no hyphens, so each run gets a fresh
@@ -134,6 +134,49 @@
             && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Names every requirement that the command line of an isolated run breaks, separated by
+        /// semicolons. An empty string means that the run may go on and that a value follows
+        /// -portSmoke.
+        /// </summary>
+        static string IsolationScopeProblems192(string[] args)
+        {
+            var problems = new List<string>();
+            if (Application.isEditor)
+                problems.Add("running in the editor, not in a standalone player");
+            var smoke = Array.IndexOf(args, "-portSmoke");
+            if (smoke < 0)
+                problems.Add("-portSmoke is missing");
+            else if (smoke + 1 >= args.Length)
+                problems.Add("-portSmoke has no path after it");
+            // A scope flag is any argument that starts with -port and ends with Only. The same
+            // flag given twice counts twice.
+            var scopes = args.Where(a => a.StartsWith("-port", StringComparison.Ordinal) && a.EndsWith("Only", StringComparison.Ordinal)).ToArray();
+            if (scopes.Length != 1)
+                problems.Add("expected 1 scope flag, got " + scopes.Length + " (" + string.Join(", ", scopes) + ")");
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Says why a fully resolved path cannot hold the output of an isolated run. An empty
+        /// string means that it lies under Logs and is either absent or an empty directory.
+        /// </summary>
+        static string IsolationOutputProblem192(string output)
+        {
+            // For example, a data path of /w/a/b/c/d/Game_Data resolves to /w/a/Logs/. The
+            // trailing separator stops a sibling such as /w/a/LogsOld from passing the
+            // case-insensitive prefix test.
+            var logRoot = Path.GetFullPath(Path.Combine(Application.dataPath, "../../../../Logs")) + Path.DirectorySeparatorChar;
+            // A path outside the root is refused without looking at what it holds.
+            if (!output.StartsWith(logRoot, StringComparison.OrdinalIgnoreCase))
+                return output + " is not inside " + logRoot;
+            if (File.Exists(output))
+                return output + " is a file, not a directory";
+            if (!Directory.Exists(output)) return "";
+            var entry = Directory.EnumerateFileSystemEntries(output).FirstOrDefault();
+            return entry == null ? "" : output + " already contains " + Path.GetFileName(entry);
+        }
+
+        /// <summary>
         /// Same checks and setup as the Manual150 initializer, triggered by its own flag and
         /// writing its own fields.
         /// </summary>
@@ -142,12 +185,13 @@
             var args = Environment.GetCommandLineArgs();
             if (!args.Contains("-portLocalization142Only")) return;
             var smoke = Array.IndexOf(args, "-portSmoke");
-            if (Application.isEditor || smoke < 0 || smoke + 1 >= args.Length || args.Count(a => a.StartsWith("-port", StringComparison.Ordinal) && a.EndsWith("Only", StringComparison.Ordinal)) != 1)
-                throw new InvalidOperationException("Localization142 requires exactly one native scope.");
+            var problem = IsolationScopeProblems192(args);
+            if (problem.Length > 0)
+                throw new InvalidOperationException("Localization142 requires exactly one native scope. Found: " + problem + ".");
             var output = Path.GetFullPath(args[smoke + 1]);
-            var logRoot = Path.GetFullPath(Path.Combine(Application.dataPath, "../../../../Logs")) + Path.DirectorySeparatorChar;
-            if (!output.StartsWith(logRoot, StringComparison.OrdinalIgnoreCase) || (Directory.Exists(output) && Directory.EnumerateFileSystemEntries(output).Any()))
-                throw new InvalidOperationException("Localization142 requires new empty own Logs output.");
+            problem = IsolationOutputProblem192(output);
+            if (problem.Length > 0)
+                throw new InvalidOperationException("Localization142 requires new empty own Logs output. Found: " + problem + ".");
             Directory.CreateDirectory(output); localizationOutput142 = output;
             localizationProfile142 = Path.Combine(output, "language142-" + Guid.NewGuid().ToString("N") + ".profile.json");
             game.SavePathOverride = localizationProfile142;
@@ -157,15 +201,19 @@
         {
             var args = Environment.GetCommandLineArgs();
             if (!args.Contains("-portLoot192Only")) return;
+            // The shared check runs first, so a broken command line is reported with its causes.
+            var problem = IsolationScopeProblems192(args);
+            RequireLoot192(problem.Length == 0, "one isolated standalone edition. Found: " + problem + ".");
             var smoke = Array.IndexOf(args, "-portSmoke");
             // Unlike the other two initializers, this one also requires the application's company
-            // and product names to equal fixed values. Any failure throws through RequireLoot192.
+            // and product names to equal fixed values. Any failure throws through RequireLoot192,
+            // and at this point only the names can still cause one.
             RequireLoot192(!Application.isEditor && Application.companyName == "BrisatoValePlaytest" && Application.productName == "Brisato Vale - Beute 192" && smoke >= 0 && smoke + 1 < args.Length && args.Count(a => a.StartsWith("-port", StringComparison.Ordinal) && a.EndsWith("Only", StringComparison.Ordinal)) == 1, "one isolated standalone edition");
             var output = Path.GetFullPath(args[smoke + 1]);
-            var logRoot = Path.GetFullPath(Path.Combine(Application.dataPath, "../../../../Logs")) + Path.DirectorySeparatorChar;
-            // The Logs rule is written here as a single success condition: under the root, and
-            // either absent or empty.
-            RequireLoot192(output.StartsWith(logRoot, StringComparison.OrdinalIgnoreCase) && (!Directory.Exists(output) || !Directory.EnumerateFileSystemEntries(output).Any()), "new owned output");
+            // The Logs rule is the same as for the other two: under the root, and either absent
+            // or an empty directory.
+            problem = IsolationOutputProblem192(output);
+            RequireLoot192(problem.Length == 0, "new owned output. Found: " + problem + ".");
             Directory.CreateDirectory(output);
             lootOutput192 = output;
             lootProfile192 = Path.Combine(output, $"loot192-{Guid.NewGuid():N}.profile.json");
